Saving a block layout rewrites the mode's save string in GameManager piece by piece across several frames. Until the last block is written, GameManager holds a blank or half-filled layout. If the save is interrupted, for example because the scene changes or the manager is destroyed, that partial layout stays behind and a later load restores a board with missing blocks. GameManager should only ever hold the last complete layout, with a new one replacing it in a single step. The same Clear/Panic/Chill branching also appears wherever the string is read or written, and each copy has to be kept in step with the others.

The save coroutine first sets the current mode's string in GameManager to a long run of "_" characters. It then walks a snapshot of blockParent's children. For each block it calls Remove and then Insert on that same GameManager string at the index built from the rounded coordinates. After about fifty entries it yields a frame. GameManager.SaveGame is called only after the loop. So for every frame between the first yield and the end, GameManager.instance.saveStringClear (or the Panic or Chill one) holds a layout that is blank apart from the blocks handled so far.

The saveGameState summary promises that overlapping requests never write into one half-built string. That holds for two coroutines inside this component, because StopCoroutine runs before StartCoroutine. It does not protect GameManager. A stopped save leaves its partial string in place until the next run blanks it again. A save that never finishes, because this object goes away while the coroutine is waiting on yield return null, leaves the partial string there for good. GameManager is reached through a static instance, so it probably outlives the scene. The next load in a "...Load" scene would then read that partial string and destroy every child whose cell still says "_".

Take a board of 120 blocks, one of them at (3, 1, 7) with savedKey "e". Under the present lines, the string is all "_" at the start of the coroutine. After the first frame it holds the 51 blocks from that frame. Whether cell 317 already says "e" depends on where that block falls in the snapshot. If the scene changes in the next frame, roughly 69 blocks are simply lost from the stored layout. Under the new lines, GameManager keeps the previous complete layout for the whole time. It receives the finished 120-block string in one assignment just before SaveGame runs. Interrupting the save at any point leaves the previous layout intact.

The fix is to build the layout in a private buffer and assign it to GameManager once, at the end. I use a StringBuilder from System.Text, which needs a new using line. It supports the same Remove and Insert operations, so the per-block step keeps exactly the semantics it has today. A one-character key replaces one cell. The comment about multi-character keys shifting later indexes stays true, because Remove followed by Insert on the builder behaves like Remove followed by Insert on the string. Duplicate detection reads layout[blockXYZ] != '_' instead of Substring(blockXYZ, 1) != "_". For an in-range index both compare the same single character.

The blank template is the awkward part. It lives only in the three long literal assignments that write straight into GameManager. I leave those assignments alone and wrap them. Before them I read the mode's current string into lastLayout. After them I copy the now-blank string into the builder and put lastLayout back. All of this runs before the first yield, in a single frame, so nothing else can observe the blank value between the two assignments. I prefer this to generating the blank with new string('_', n). That would require restating a length that the literals define, and any mismatch would quietly change the stored format. Copying the blank from the current string's length would fail on a first save if the string was never set.

The coroutine, the load method and the template handling all need "the current mode's string". I add a private getModeString and setModeString pair that carries the Clear/Panic/Chill branching once. getModeString returns null and setModeString does nothing when thisMode is unset, as happens in scenes whose names match none of the six. That matches today's behaviour, where every branch tests thisMode and none fires. With no mode, the builder is constructed from a null string and is simply empty. The write branch is guarded by thisMode != null, so it never touches the empty builder. The final setModeString is a no-op, and SaveGame still runs at the end as it does today.

The three write branches collapse into one, guarded by thisMode != null && blockXYZ <= 697. Today thisMode can only be "Clear", "Panic", "Chill" or null, so this condition is equivalent to the old three-way test. The 700 sentinel for negative or unparsable coordinates still fails the bound and is skipped, as before. Duplicates still get Destroy called immediately during the build. That matches today, where a stopped save has already destroyed the duplicates it found.

At the end of the coroutine, setModeString(layout.ToString()) runs just before GameManager.instance.SaveGame(). The existing comment there says the stored string is complete, and now it is true of what GameManager holds at every moment, not only at the end. A second example shows the large-block path is unaffected. A large block at local (3.5, 1, 7.5) with scale 1.5625 still rounds 3.0, 1 and 7.0 to "317". It still lands in cell 317 of the buffer, and it reaches GameManager in the single final assignment instead of mid-loop.

Overlapping saves still behave sensibly. When floor or ClearManager calls saveGameState while a save is running, StopCoroutine drops the old coroutine together with its private builder. The new run reads lastLayout from GameManager, which is the last complete layout because the stopped run never published anything. Today the second run would have re-blanked a half-filled string. The end result is the same, but nothing partial is ever exposed in between.

In loadGameState, the three Substring branches become one call on getModeString(), guarded by thisMode != null. The guard keeps today's behaviour when no mode is set: savedKey is left as it was instead of being replaced with a null dereference. Awake only calls loadGameState after setting a mode, so that path matters only for outside callers. An index outside the string still makes Substring throw, as the method's existing comment says.

One difference is worth stating. If a block's index falls past the end of the template, the builder's indexer throws where Substring threw before. Either way the coroutine ends with an exception. Now GameManager keeps the previous layout instead of a partial one. I consider that the intended improvement and not a new failure mode.

The header comment at the top describes the coroutine as blanking the mode's string and writing into it. It needs to say instead that the coroutine builds a blank copy, fills it, and hands GameManager only the finished string before SaveGame. I also reword the comment above the literals, because those assignments are now the template source and not the final reset of GameManager's value.

Nothing outside this component changes. saveGameState keeps its name and signature, and so do loadGameState, blockLarge and blockLevel. The stored format is untouched: same length, same "_" for empty cells, same one character per cell at the same concatenated index.

A test should pin several things. After a completed save, the mode string holds each block's key at its concatenated index and "_" elsewhere. Two blocks sharing a cell leave the first key and destroy the second. If the coroutine is stopped after its first yield, GameManager's string still equals the layout from before the save began, character for character. A scene with no mode leaves all three strings untouched.

@@ -2,15 +2,17 @@
  * Saves and restores the block layout of the current mode (Clear, Panic or Chill) as one character
  * per grid cell in a string held by GameManager. Awake picks the mode from the loaded scene's
  * name, fills the character-to-value legend, and for the "...Load" scenes rebuilds the blocks at
- * once. saveGameState restarts a coroutine that blanks the mode's string and writes each child
- * block's savedKey at the index formed from its rounded coordinates. The work is spread over
- * several frames, and GameManager.SaveGame runs at the end. loadGameState reads those characters
+ * once. saveGameState restarts a coroutine that builds a blank copy of the mode's string and
+ * writes each child block's savedKey into it at the index formed from its rounded coordinates.
+ * The work is spread over several frames. GameManager only receives the finished string, after
+ * which GameManager.SaveGame runs. loadGameState reads those characters
  * back: it destroys empty cells, sets savedBlock on the rest, and swaps some cells for large
  * blocks.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class BlockManager : MonoBehaviour {
 
@@ -86,17 +88,53 @@
 		StartCoroutine("saveGameStateCo");
 	}
 	
+	/// <summary>
+	/// Returns GameManager's save string for the current mode, or null when no mode is set.
+	/// </summary>
+	string getModeString () {
+		if (thisMode == "Clear") {
+			return GameManager.instance.saveStringClear;
+		} else if (thisMode == "Panic") {
+			return GameManager.instance.saveStringPanic;
+		} else if (thisMode == "Chill") {
+			return GameManager.instance.saveStringChill;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stores a string as GameManager's save string for the current mode. Does nothing when no
+	/// mode is set.
+	/// </summary>
+	void setModeString (string modeString) {
+		if (thisMode == "Clear") {
+			GameManager.instance.saveStringClear = modeString;
+		} else if (thisMode == "Panic") {
+			GameManager.instance.saveStringPanic = modeString;
+		} else if (thisMode == "Chill") {
+			GameManager.instance.saveStringChill = modeString;
+		}
+	}
+	
 	IEnumerator saveGameStateCo () {
 		yieldCount = 0;
+		// The last complete layout is kept aside while the blank template below is read out of
+		// GameManager, and is put back within this same frame.
+		string lastLayout = getModeString();
 		if (thisMode == "Clear") {
-			// Resets the mode's string to all "_" characters, meaning every cell is empty, before
-			// filling in the cells that have blocks.
+			// Sets the mode's string to all "_" characters, meaning every cell is empty. This is
+			// the template the new layout is built from.
 			GameManager.instance.saveStringClear = "________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________";
 		} else if (thisMode == "Panic") {
 			GameManager.instance.saveStringPanic = "________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________";
 		} else if (thisMode == "Chill") {
 			GameManager.instance.saveStringChill = "________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________________";
 		}
+		// The layout is built in a private copy of the blank string, and GameManager gets the
+		// previous complete layout back at once. A save that is stopped, or never finishes because
+		// this object goes away, leaves no half-built string behind.
+		StringBuilder layout = new StringBuilder(getModeString());
+		setModeString(lastLayout);
 		// Children are copied into an array first, so the loop works on a fixed list across the
 		// frames it yields and while it destroys duplicates.
 		blockParentChildren = new GameObject[blockParent.gameObject.transform.childCount];
@@ -133,27 +171,15 @@
 					// Only a one-character key keeps the string aligned. The legend also holds
 					// only one-character keys.
 					savedKey = BL.savedKey;
-					if (thisMode == "Clear" && blockXYZ <= 697) {
+					if (thisMode != null && blockXYZ <= 697) {
 						// A cell already claimed means another block shares these coordinates, so
 						// this one is destroyed and the cell keeps the first block's key. Remove
-						// followed by Insert keeps the string length and every other index fixed
+						// followed by Insert keeps the layout length and every other index fixed
 						// only while savedKey is exactly one character.
-						if (GameManager.instance.saveStringClear.Substring(blockXYZ, 1) != "_") { Destroy(blockParentChildren[b].gameObject); }
+						if (layout[blockXYZ] != '_') { Destroy(blockParentChildren[b].gameObject); }
 						else {
-							GameManager.instance.saveStringClear = GameManager.instance.saveStringClear.Remove(blockXYZ, 1);
-							GameManager.instance.saveStringClear = GameManager.instance.saveStringClear.Insert(blockXYZ, savedKey);
-						}
-					} else if (thisMode == "Panic" && blockXYZ <= 697) {
-						if (GameManager.instance.saveStringPanic.Substring(blockXYZ, 1) != "_") { Destroy(blockParentChildren[b].gameObject); }
-						else {
-							GameManager.instance.saveStringPanic = GameManager.instance.saveStringPanic.Remove(blockXYZ, 1);
-							GameManager.instance.saveStringPanic = GameManager.instance.saveStringPanic.Insert(blockXYZ, savedKey);
-						}
-					} else if (thisMode == "Chill" && blockXYZ <= 697) {
-						if (GameManager.instance.saveStringChill.Substring(blockXYZ, 1) != "_") { Destroy(blockParentChildren[b].gameObject); }
-						else {
-							GameManager.instance.saveStringChill = GameManager.instance.saveStringChill.Remove(blockXYZ, 1);
-							GameManager.instance.saveStringChill = GameManager.instance.saveStringChill.Insert(blockXYZ, savedKey);
+							layout.Remove(blockXYZ, 1);
+							layout.Insert(blockXYZ, savedKey);
 						}
 					}
 				}
@@ -163,7 +189,9 @@
 				yieldCount += 1;
 			}
 		}
-		// Runs only after every block has been written, so the stored string is complete.
+		// Runs only after every block has been written, so the stored string is complete. The
+		// finished layout replaces the previous one in a single step.
+		setModeString(layout.ToString());
 		GameManager.instance.SaveGame();
 	}
 	
@@ -181,12 +209,8 @@
 			// Every child's coordinates must join into a valid non-negative index within the
 			// string. Otherwise int.Parse or Substring throws.
 			blockXYZ = int.Parse(stringXYZ);
-			if (thisMode == "Clear") {
-				savedKey = GameManager.instance.saveStringClear.Substring(blockXYZ, 1);
-			} else if (thisMode == "Panic") {
-				savedKey = GameManager.instance.saveStringPanic.Substring(blockXYZ, 1);
-			} else if (thisMode == "Chill") {
-				savedKey = GameManager.instance.saveStringChill.Substring(blockXYZ, 1);
+			if (thisMode != null) {
+				savedKey = getModeString().Substring(blockXYZ, 1);
 			}
 			if (savedKey == "_") {
 				// Unity's Destroy takes effect at the end of the frame, so removing children here
